A mail-merge task's start date loses its UTC or local marking when converted to Services86, but keeps it on the way back to the CRM service, where the same 09:00 can be read as another time. Incoming start dates should keep their clock reading and always arrive with Kind Unspecified.

The two directions disagree about what StartDate means. Towards Services86 the value is relabelled as Unspecified with its ticks kept, so it is treated as a plain clock time. In FromServices86 it is assigned straight from source.StartDate, and whatever Kind the caller supplied travels into the Service.MailMergeTask. Kind matters once the value is serialized: the usual .NET serializers write a Z for Utc and an offset for Local, but nothing for Unspecified. The CRM side can then probably shift the hour for one caller and not for another, although both ask for 09:00.

I apply DateTime.SpecifyKind with DateTimeKind.Unspecified on the way in as well. The alternative is to convert, for example with ToLocalTime, but that moves the clock reading, depends on the zone of the machine running the converter, and contradicts the rule the outgoing direction already follows. Keeping the Kind in both directions would alter what Services86 clients receive today, which is a larger change than this problem calls for.

Take a StartDate of 2024-03-01 09:00 with Kind Utc. At present FromServices86 yields 09:00 Utc; afterwards it yields 09:00 Unspecified. A Local 09:00 likewise becomes 09:00 Unspecified, and an Unspecified value comes through exactly as it does now. DateTime.MinValue is safe too, since no offset arithmetic takes place. The visible consequence is that a caller who deliberately sends a Utc value no longer has that marking passed on; the clock reading is what counts.

The comment in FromServices86 says the Kind is left unchanged, so it has to be rewritten, and the one in ToServices86 should state that the rule holds both ways. CustomConverters.FromServices86 still runs last with the same source, so it remains to be checked that it does not assign StartDate itself. A test should feed Utc, Local and Unspecified values and assert both Ticks and Kind, because DateTime equality ignores Kind and would pass even without the fix.

@@ -24,9 +24,10 @@
                 return null;
             }
 
-            // StartDate goes through DateTime.SpecifyKind, which keeps the ticks and only relabels
-            // the Kind as Unspecified. A Utc value reading 09:00 still reads 09:00 in the result,
-            // but it no longer reports Utc, so the receiver cannot tell which zone it came from.
+            // StartDate is a plain clock time in both directions. DateTime.SpecifyKind keeps the
+            // ticks and only relabels the Kind as Unspecified. A Utc value reading 09:00 still
+            // reads 09:00 in the result, but it no longer reports Utc, so the receiver cannot tell
+            // which zone it came from. FromServices86 follows the same rule.
             var target = new Services86.MailMergeTask
             {
                 ProjectId = source.ProjectId,
@@ -57,13 +58,15 @@
                 return null;
             }
 
-            // StartDate is copied here with its Kind unchanged, so a task converted to Services86
-            // and back ends with Kind Unspecified rather than its original Kind.
+            // As in ToServices86, StartDate keeps its ticks and gets Kind Unspecified. A Utc or
+            // Local Kind set by the caller would otherwise follow the value to the CRM service,
+            // where the same clock time could be read as a different hour depending on the caller.
+            // The value is relabelled, not converted, so 09:00 stays 09:00 whatever Kind it had.
             var target = new Service.MailMergeTask
             {
                 ProjectId = source.ProjectId,
                 TypeId = source.TypeId,
-                StartDate = source.StartDate,
+                StartDate = DateTime.SpecifyKind(source.StartDate, DateTimeKind.Unspecified),
                 Duration = source.Duration,
                 Description = source.Description,
                 PriorityId = source.PriorityId,
